When a list of PkTeachingProcess objects is inspected in the debugger, every entry shows only the type name, so each one must be expanded to learn which activity it is. Each entry should identify itself in one line: its ID, week, term, class, activity and PK flag. Values never filled in should be plainly marked. Stored values and the public surface must stay as they are.

PkTeachingProcess carries Serializable and nothing that tells a debugger how to present it. The default view of an instance is therefore its type name, RenbeZo.Models.DBModels.PkTeachingProcess, the same for every element of a collection. That hurts here because the header comment states that the class name, the activity name and IsPk are not filled from the IDs. A record can hold a valid class ID and still have no class name, and today that only comes to light by opening the object and comparing properties one by one.

I want the summary to bring out those half-filled states, not merely repeat values. The class and activity are each shown as an ID with its name in brackets, and a missing name reads "name not filled". A week of -1, the value the field starts with, reads "unset", because a bare -1 looks like data. An empty or null ID is treated the same way. IsPk is a plain bool, so the summary cannot tell a false that was assigned from one that was never touched; it prints the value and claims no more.

Writing trace output from the setters is the other obvious route, but it would fire on every object load and give the accessors a side effect, when the header promises that they only store. Overriding ToString would also feed the debugger, yet it would change the text wherever an instance is already formatted or bound. A DebuggerDisplay attribute pointing at a private property avoids both. The property has no backing field, so field-based serialization gains nothing to write, and code that maps public properties does not meet it. I hide it from the expanded member view so that it does not repeat the row above it. The header sentence about accessors needs narrowing, since one private getter now builds text.

Take an object with ID "12", week -1, term "T1", class ID "305" without a name, activity ID "7" named "Debate", and IsPk true. At present the debugger shows the type name for it. With the summary it shows: Process 12: week unset, term T1, class 305 (name not filled), activity 7 (Debate), PK True. A freshly constructed object goes from the same type name to "unset" for the ID, week, term, class and activity, with both names marked as not filled and PK False. Week 0 is printed as 0, because only -1 counts as unset.

A test can read the private property through reflection and pin those two texts, plus a case with week 0 and one with an empty string as the class name. It should also check that the attribute's expression names a property that exists, since a later rename would break the display without any compile error. The getter only reads, so inspecting an object cannot alter it, and null strings are replaced before formatting.

@@ -1,9 +1,11 @@
 /*
  * Holds one scheduled teaching activity: the activity ID, the week, the admin class ID and the
  * term. TeachingAdminClassName, ActivityName and IsPk are extra auto-properties that the class
- * does not fill from those IDs. Accessors only store values.
+ * does not fill from those IDs. Public accessors only store values; a private summary reads them
+ * for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -11,6 +13,7 @@
     /// 教学活动安排
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PkTeachingProcess
     {
         #region Propertys
@@ -77,5 +80,37 @@
         /// </summary>
         public bool IsPk { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line text for the debugger. A week of -1 is the starting value and is shown as unset.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string week = this.activity_week == -1 ? "unset" : this.activity_week.ToString();
+                return string.Format(
+                    "Process {0}: week {1}, term {2}, class {3}, activity {4}, PK {5}",
+                    DescribeId(this.id),
+                    week,
+                    DescribeId(this.platform_sys_term_id),
+                    DescribeReference(this.teaching_admin_class_id, this.TeachingAdminClassName),
+                    DescribeReference(this.pk_teaching_activity_id, this.ActivityName),
+                    this.IsPk);
+            }
+        }
+
+        private static string DescribeId(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : value;
+        }
+
+        private static string DescribeReference(string value, string name)
+        {
+            return DescribeId(value) + " (" + (string.IsNullOrEmpty(name) ? "name not filled" : name) + ")";
+        }
+        #endregion
     }
 }
